Equals and getIUMLObject in CapturedUMLElement take more steps than their rules need: one tests the argument's type twice, the other reports a missing ID in one spot and gives its null result in another. Make both read directly, with identical results for every caller.

Equals first asks whether obj is a CapturedUMLElement, returns false if not, and then casts the same obj to the same type before comparing IDs. One question is put twice and the answer is spread over two exits. In getIUMLObject, the handler for UniqueIdNotFound raises the log event and then falls out of the catch to a separate return null, so a comment has to point the reader to the null "below". That trailing return is reached only through the handler, although its position suggests a general fallback.

In Equals I use a single as conversion and one return expression: a non-null element and equal IDs. ICFunction already writes its own Equals as a chain of && conditions starting with base.Equals(obj), so this form fits. In getIUMLObject I put return null inside the catch, right after the report, and reword the comment to match. Sharing one result variable between the success and failure paths would also give a single exit, but it adds state to follow for no benefit. I keep the LogEvent call and its texts as they stand.

For Equals, take an element whose iv_Uid is "A1". Passing the string "A1" fails the is test today and gives false; with the new line the conversion yields null and && stops before getUid is called, again false. A null argument goes the same way. Passing another element with ID "A1" reaches Helper.equal with the same two values in both forms. Subclass instances still convert, so DataType and AssetFunction, which call base.Equals(obj), get what they get now.

For getIUMLObject, an ID missing from the model still raises the event once and then returns null, and a found ID still returns the findWithID result directly. A test should pin down equality for a null argument, a foreign type, and matching and differing IDs, plus the null result for an unknown ID.

@@ -45,14 +45,10 @@
 		
 		public override bool Equals(System.Object obj)
 		{
-			if (!(obj is CapturedUMLElement))
-			{
-				return false;
-			}
-			CapturedUMLElement element = (CapturedUMLElement) obj;
+			CapturedUMLElement element = obj as CapturedUMLElement;
 			// Subclass Equals methods call this first, so two elements with different IDs are
 			// never equal, whatever their other fields hold.
-			return Helper.equal(this.iv_Uid, element.getUid());
+			return element != null && Helper.equal(this.iv_Uid, element.getUid());
 		}
 		
 		public virtual System.Object getAssociatedWrapper()
@@ -76,12 +72,12 @@
 				return model.findWithID(uid);
 			}
 			catch (UniqueIdNotFound)
-			{	// raise error
+			{
 				// The failure is shown to the user through LogEvent and not rethrown, so callers
-				// see only the null return below.
+				// see only the null returned here.
 				LogEvent.raiseLogEvent(10, "Unique ID not found", "UML Object not found for selection", "If you have changed the model since entering this panel, please exit panel and re-enter");
+				return null;
 			}
-			return null;
 		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
